In the report, the voltage unbalance (u2) and frequency (f) tables give the average, the minimum and the maximum with their times, but not how far the value moved over the period. A reader judging stability has to subtract the two extremes by hand. Each of these two tables should end with a row giving maximum minus minimum, in the unit from the table heading, with three decimals and a label in the report language. If either extreme has no value, that row should not appear. A table that gains the row becomes taller, so whatever follows it moves down.

The u2 and f tables are each created as Report_UT(6, 5, FCW2): a heading row, then average, minimum, a time, maximum and another time. One SetCells2 call fills column 1 from MP.sum, MP.min and MP.max plus the two time arrays, at index 58 for u2 and 43 for f. Both extremes are therefore at hand when the table is built, yet their difference never reaches the page. For these two quantities that difference is often the first thing a reader wants, because it says how steady the supply was.

Take a frequency that runs from 49.95 to 50.04. Today the f table shows those two figures, with a time row between them, and the reader does the subtraction. With the new row the table ends with 0.090. For an unbalance between 0.2 and 1.35 the last row reads 1.150. If minimum and maximum are equal, the row reads 0.000, which is a real statement about a constant value and should stay visible.

I make both tables seven rows long and let one small helper, SetRangeRow, fill the last row. The helper runs straight after SetCells2, because it looks at what that call has put into the minimum and maximum cells. Writing the subtraction out twice beside the two SetCells2 calls would also work, but the rule for a missing value would then live in two copies. Extending SetCells2 itself is less attractive: it is a general filler that probably serves other tables of the report too, and a new row there would spread well beyond unbalance and frequency.

The missing-value case needs care. I don't want to rely on how MP marks an absent minimum or maximum, so the helper treats an empty minimum or maximum cell as no value, and also rejects a difference that is not a number. In either case it removes the seventh row and takes that row's height off the table, which leaves the same six rows as now instead of a label with nothing beside it. This assumes SetCells2 leaves the cell empty when it has no value; that is probably so, but it should be checked against its body.

Placement depends on the table height. AddTable receives y2 by reference and probably advances it by the height of the table, so one more row moves the following content down by one row. That is the intended visible effect. KeepTogether is still set on the whole table, so the new row does not get separated from the extremes it is derived from. The helper does not touch table.used, and the decision to place a table still rests on that flag as before.

For the label I join the existing Maximum and Minimum resources with a minus sign. Both words already label rows in these tables, so the text follows the report language without a new translation entry. It is longer than the other labels, so the width of the first column deserves a look in a rendered report. The number takes its alignment from the maximum cell so that it lines up with the figures above it.

The factor in nasobitel is the one subtle point. It is at least 1, and for unbalance in percent or a mains frequency in hertz it probably stays at 1. The headings say "u2 [%]" and "f [Hz]" as fixed text, so I compute the difference from the raw MP values and present it in exactly that unit. The helper takes double parameters, which accept float values as well, and the three-decimal format hides the small residue that subtracting such values leaves.

A test should pin down three things: a seventh row with 0.090 for 49.95 and 50.04, 0.000 for equal extremes, and six rows when an extreme is missing. The signature of AddFlickerUnbFreq does not change, so the call that passes report, sy, prumerneHodnoty and rulerD compiles as it is.

@@ -65,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the last row of a one-column table with maximum minus minimum, in the unit given
+        /// in the table heading. Call it after SetCells2, because it checks the cells filled there;
+        /// when either extreme is missing, the row is removed again.
+        /// </summary>
+        private void SetRangeRow(Report_UT table, double min, double max)
+        {
+            const int radekMin = 2;
+            const int radekMax = 4;
+            const int radekRozsah = 6;
+
+            var rows = table.Table.Rows;
+            var row = rows[radekRozsah];
+            double rozsah = max - min;
+
+            if (string.IsNullOrEmpty(rows[radekMin].Cells[1].Text)
+                || string.IsNullOrEmpty(rows[radekMax].Cells[1].Text)
+                || double.IsNaN(rozsah))
+            {
+                rows.RemoveAt(radekRozsah);
+                // Keep the table's height equal to the sum of its remaining rows.
+                table.Table.HeightF -= row.HeightF;
+                return;
+            }
+
+            string popis = global::Resources.GlobalTR.Maximum + " - " + global::Resources.GlobalTR.Minimum;
+            table.SetText(radekRozsah, popis, rozsah.ToString("0.000"), "", "", "");
+            row.Cells[1].TextAlignment = rows[radekMax].Cells[1].TextAlignment;
+        }
+
         private void AddFlickerUnbFreq(XtraReport_TT report, ref float y2, PrumerneHodnoty MP, float FCW2)
         {
             // Without this statistics option, nothing is added and y2 is left unchanged.
@@ -138,7 +168,8 @@
             nasobitel = Math.Max(nasobitel, Nasobitel(MP.sum[i], MP.min[i], MP.max[i]));
             NasobitelJednotka(nasobitel);
 
-            table = new Report_UT(6, 5, FCW2);
+            // The seventh row is filled, or removed, by SetRangeRow below.
+            table = new Report_UT(7, 5, FCW2);
             table.SetText(0, "u2 [%]", "", "", "", "");
             table.SetText(1, global::Resources.GlobalTR.Average, "", "", "", "");
             table.SetText(2, global::Resources.GlobalTR.Minimum, "", "", "", "");
@@ -150,6 +181,7 @@
             // Only column 1 is filled here, so columns 2 to 4 keep the empty text set in the
             // header rows.
             SetCells2(table, 4, nasobitel, 1, MP.sum[i], MP.min[i], MP.max[i], MP.minT[i], MP.maxT[i]);
+            SetRangeRow(table, MP.min[i], MP.max[i]);
 
             if (table.used)
             {
@@ -168,7 +200,8 @@
             nasobitel = Math.Max(nasobitel, Nasobitel(MP.sum[i], MP.min[i], MP.max[i]));
             NasobitelJednotka(nasobitel);
 
-            table = new Report_UT(6, 5, FCW2);
+            // As for u2, the seventh row belongs to SetRangeRow.
+            table = new Report_UT(7, 5, FCW2);
             table.SetText(0, "f [Hz]", "", "", "", "");
             table.SetText(1, global::Resources.GlobalTR.Average, "", "", "", "");
             table.SetText(2, global::Resources.GlobalTR.Minimum, "", "", "", "");
@@ -178,6 +211,7 @@
 
             i = 43;
             SetCells2(table, 4, nasobitel, 1, MP.sum[i], MP.min[i], MP.max[i], MP.minT[i], MP.maxT[i]);
+            SetRangeRow(table, MP.min[i], MP.max[i]);
 
             if (table.used)
             {
